The main menu template declares a winter header and a winter home image next to their ordinary keys, but nothing links each winter key to its ordinary key. Every caller has to know the pairs and name the winter keys directly. There is also no way to list the style keys the menu defines, either per section or all together. That leaves template editors and checks to copy the field list by hand. We want the key class itself to expose its home-page and inner-page keys as read-only lists, plus a combined list. It should also answer which key to use for a given season.

This class is a set of public static instances, one per style key of the EVLAVANMenu template. Each instance carries a key string, a value kind and a French description. The three overrides tag all of them as Style entries of MenuType.Template. The header comment says the fields fall into home-page and inner-page settings. That grouping exists only as the "// d'accueil" and "// pages intérieures" comments. Code can read neither of them.

Two of the keys are seasonal doubles. header has header_winter and logo has logo_winter. The doc comment on header_winter says it is a separate image key rather than a variant of the same one. That is fine as storage, but the class then knows nothing about the pair. The menu manager probably decides the season itself. It checks InfoExist on header_winter and logo_winter separately and then reads their string values. Any new seasonal key would need the same hard-coded handling at every call site. A caller holding header has no way to ask the class for its winter counterpart.

The second gap is enumeration. There is no collection of all the keys, so nothing can iterate over them to list, validate or document the template's styles. The two sections exist only as comments.

I want both answers to live in this class, because pairing and grouping are facts about the keys themselves. The catalogues will follow the sections exactly as they are declared today. I will not re-sort them by my own reading of the descriptions. The header comment already describes the split that way. Re-sorting would mean guessing where keys such as vip or byEvlarel belong. The home-page list holds the thirteen keys from HomeBackgroundColor through officeToggleColor. The inner-page list holds the fourteen from home through SecondColor, header_winter and logo_winter included. The combined list is the home list followed by the inner list, in declaration order, so it has twenty-seven entries.

The section lists are ReadOnlyCollection wrappers over arrays, and the combined list wraps a List. Callers cannot append or replace keys through a public static field. That matters because the same instances are shared across the whole program. Two imports come with this, System.Collections.Generic and System.Collections.ObjectModel. UnityEngine stays as it is. The combined list is built by a small private static method. It copies the home list into a List and appends the inner list, so the order of the two parts is explicit and each key appears once.

Static field initialisers run in textual order. So the catalogues and pairing tables must be declared after SecondColor, at the end of the class. If any of them came earlier, it would capture null entries for fields not yet initialised. The seasonal methods can sit with the other methods right after GetMenuType, because they only run once the type is initialised. The combined list also has to come after the two section lists, since its builder reads them.

For the pairing, I keep two private dictionaries: winterVariants maps header to header_winter and logo to logo_winter, and summerVariants holds the reverse pairs. I thought about deriving the pairs from the key strings by appending "_winter". But the strings are exact keys, and the doc comment on partnersColor already warns that they mix hyphens and underscores. A naming rule would be fragile, and it would silently pair any future key that happens to end in "_winter". Explicit entries are four lines and say exactly what is meant. Dictionary lookups use whatever equality InfosEnum provides. Each key is a single static instance, so reference or value equality both find it.

On top of the tables sit four small static methods. GetWinterVariant returns the winter key for an ordinary key, or null when there is none. GetSummerVariant does the reverse. IsWinterVariant says whether a key is itself a winter key. GetSeasonalStyle takes a key and a flag for winter. When the flag is set it returns the winter counterpart if one exists, otherwise the key itself. When the flag is clear it returns the ordinary key for a winter key, otherwise the key itself. The lookups check for null before touching the dictionary, because Dictionary.TryGetValue and ContainsKey throw on a null key. With a null style, GetSeasonalStyle returns null, IsWinterVariant returns false and the other two return null.

Some examples. GetSeasonalStyle(header, true) returns header_winter. GetSeasonalStyle(header, false) returns header. GetSeasonalStyle(logo_winter, false) returns logo. GetSeasonalStyle(homeColor, true) returns homeColor, because homeColor has no winter pair. Today none of these calls exist. A caller that wants the winter header has to spell out EVLAVANMenuStyle.header_winter and know that it belongs with header. Under the new lines the caller passes the key it already uses plus the season.

One limit is deliberate. GetSeasonalStyle only chooses a key. It cannot know whether the loaded template actually holds a value for that key. The existence check is an InfoExist call on the style object the manager holds, and that object is not part of this class. The manager's current pattern stays correct: ask for the seasonal key, test InfoExist and a non-empty string, and fall back to the ordinary key otherwise. I will say this in the doc comment so nobody assumes the method falls back on missing data.

Nothing callers use today changes. All key fields keep their names, key strings, value kinds and descriptions. The constructor and the three overrides are untouched, and no stored key is added or renamed. Every existing reference, from lStyle.GetColor(EVLAVANMenuStyle.navigationButtonBorderColor) to the header_winter checks, compiles and resolves as before. The new public names are new members on this class only.

Several comments need updating so they stay true. The file header gets a sentence about the catalogues and the seasonal pairing. The two section comments point at the list that mirrors them. header and logo get short doc comments naming their winter counterparts. The existing header_winter comment gains a mention of the lookup methods, and logo_winter gets its own comment.

A test should check that the home list has 13 entries, the inner list 14 and the combined list 27. It should check that no entry is null, which would catch a catalogue moved above the fields, and that the combined list has no duplicates. It should also check that every field of this type appears exactly once, via reflection over the public static fields. Then a key added later without being listed fails immediately. For pairing, the test should check that GetWinterVariant and GetSummerVariant are inverses for both pairs, that IsWinterVariant is true only for header_winter and logo_winter, and that GetSeasonalStyle returns the key itself for an unpaired key in either season and null for null.

@@ -4,8 +4,12 @@
  * InfosEnum base. The three overrides tag every instance as a Style entry of MenuType.Template
  * tied to the "EVLAVANMenu" class, so all keys here resolve against that menu. The fields fall
  * into home-page settings and inner-page settings, and every key string carries the "EVLAVANMenu_"
- * prefix.
+ * prefix. Both sections are also exposed as read-only catalogues, together with a combined one, and
+ * the keys that have a winter counterpart are paired with it so that callers can pick the key for
+ * the current season without hard-coding the pairs.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 // Thème du menu Principal
@@ -45,7 +49,59 @@
         return MenuType.Template;
     }
 
-    // d'accueil
+    /// <summary>
+    /// Returns the winter key paired with the given key, or null when the key has no winter
+    /// counterpart. A winter key passed in also returns null.
+    /// </summary>
+    public static EVLAVANMenuStyle GetWinterVariant(EVLAVANMenuStyle style)
+    {
+        EVLAVANMenuStyle lWinter;
+        if (style != null && winterVariants.TryGetValue(style, out lWinter))
+        {
+            return lWinter;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the ordinary key paired with the given winter key, or null when the key is not a
+    /// winter key.
+    /// </summary>
+    public static EVLAVANMenuStyle GetSummerVariant(EVLAVANMenuStyle style)
+    {
+        EVLAVANMenuStyle lSummer;
+        if (style != null && summerVariants.TryGetValue(style, out lSummer))
+        {
+            return lSummer;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True only for the winter half of a seasonal pair.
+    /// </summary>
+    public static bool IsWinterVariant(EVLAVANMenuStyle style)
+    {
+        return style != null && summerVariants.ContainsKey(style);
+    }
+
+    /// <summary>
+    /// Picks the key to use for the given season: its winter counterpart in winter, its ordinary
+    /// counterpart otherwise, or the key itself when it has no pair. It only chooses the key; the
+    /// caller still checks that the template holds a value for it and falls back if not.
+    /// </summary>
+    public static EVLAVANMenuStyle GetSeasonalStyle(EVLAVANMenuStyle style, bool winter)
+    {
+        if (winter)
+        {
+            EVLAVANMenuStyle lWinter = GetWinterVariant(style);
+            return lWinter ?? style;
+        }
+        EVLAVANMenuStyle lSummer = GetSummerVariant(style);
+        return lSummer ?? style;
+    }
+
+    // d'accueil (voir HomePageStyles)
     public static EVLAVANMenuStyle HomeBackgroundColor = new EVLAVANMenuStyle("EVLAVANMenu_homBgColor", 
         InfosType.Color, "Couleur de fond de la page d'accueil");
 
@@ -55,6 +111,9 @@
     public static EVLAVANMenuStyle TextButtonsColor = new EVLAVANMenuStyle("EVLAVANMenu_ButtonsTxtColor",
         InfosType.Color, "Couleur de text des boutons accueil et retour");
 
+    /// <summary>
+    /// Ordinary half of a seasonal pair; its winter counterpart is header_winter.
+    /// </summary>
     public static EVLAVANMenuStyle header = new EVLAVANMenuStyle("EVLAVANMenu_header", 
         InfosType.Image, "Image d'en tête présente sur tous les menus de navigation");
 
@@ -64,6 +123,9 @@
     public static EVLAVANMenuStyle headerHeight = new EVLAVANMenuStyle("EVLAVANMenu_headerHeight",
         InfosType.Integer, "Hauteur du header, en pixel");
 
+    /// <summary>
+    /// Ordinary half of a seasonal pair; its winter counterpart is logo_winter.
+    /// </summary>
     public static EVLAVANMenuStyle logo = new EVLAVANMenuStyle("EVLAVANMenu_logo",
         InfosType.Image, "Image affichée sur la page d'accueil");
 
@@ -96,7 +158,7 @@
         InfosType.Color, "Couleur du switch département/office");
 
 
-    // pages intérieures
+    // pages intérieures (voir InnerPageStyles)
     public static EVLAVANMenuStyle home= new EVLAVANMenuStyle("EVLAVANMenu_home-icon",
         InfosType.Image, "Icone Accueil");
 
@@ -111,11 +173,15 @@
 
     /// <summary>
     /// Winter counterpart of header, declared as a separate image key rather than a variant of the
-    /// same one.
+    /// same one. GetWinterVariant and GetSummerVariant link the two keys, and GetSeasonalStyle picks
+    /// between them.
     /// </summary>
     public static EVLAVANMenuStyle header_winter = new EVLAVANMenuStyle("EVLAVANMenu_header_winter",
     InfosType.Image, "header utilisé en hiver");
 
+    /// <summary>
+    /// Winter counterpart of logo, paired with it in the same way as header_winter with header.
+    /// </summary>
     public static EVLAVANMenuStyle logo_winter = new EVLAVANMenuStyle("EVLAVANMenu_logo_winter",
     InfosType.Image, "Image d'accueil utilisée en hiver");
 
@@ -155,4 +221,56 @@
     public static EVLAVANMenuStyle SecondColor = new EVLAVANMenuStyle("EVLAVANMenu_SecondColor",
     InfosType.Color, "Couleur du deuxieme trait de soulignement");
 
+
+    // catalogues (déclarés après les clés : les initialiseurs statiques suivent l'ordre du fichier)
+
+    /// <summary>
+    /// Keys declared in the home-page section, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<EVLAVANMenuStyle> HomePageStyles = new ReadOnlyCollection<EVLAVANMenuStyle>(
+        new EVLAVANMenuStyle[]
+        {
+            HomeBackgroundColor, BackgroundColorOpaque, TextButtonsColor, header, headerHeight, logo,
+            partenaire, partnersColor, partners_fgColor, startArrow, startColor, toggleColor,
+            officeToggleColor
+        });
+
+    /// <summary>
+    /// Keys declared in the inner-page section, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<EVLAVANMenuStyle> InnerPageStyles = new ReadOnlyCollection<EVLAVANMenuStyle>(
+        new EVLAVANMenuStyle[]
+        {
+            home, homeColor, back, backColor, header_winter, logo_winter, vip,
+            navigationButtonBorderColor, navigationButtonBackgroundColor, navigationBackgroundColor,
+            byEvlarelBCKGColor, byEvlarel, MainColor, SecondColor
+        });
+
+    /// <summary>
+    /// Every key of the menu: the home-page keys followed by the inner-page keys.
+    /// </summary>
+    public static readonly ReadOnlyCollection<EVLAVANMenuStyle> AllStyles = BuildAllStyles();
+
+    private static ReadOnlyCollection<EVLAVANMenuStyle> BuildAllStyles()
+    {
+        List<EVLAVANMenuStyle> lAll = new List<EVLAVANMenuStyle>(HomePageStyles);
+        lAll.AddRange(InnerPageStyles);
+        return lAll.AsReadOnly();
+    }
+
+    // paires été/hiver
+    private static readonly Dictionary<EVLAVANMenuStyle, EVLAVANMenuStyle> winterVariants =
+        new Dictionary<EVLAVANMenuStyle, EVLAVANMenuStyle>
+        {
+            { header, header_winter },
+            { logo, logo_winter }
+        };
+
+    private static readonly Dictionary<EVLAVANMenuStyle, EVLAVANMenuStyle> summerVariants =
+        new Dictionary<EVLAVANMenuStyle, EVLAVANMenuStyle>
+        {
+            { header_winter, header },
+            { logo_winter, logo }
+        };
+
 }
